The project manager window can open a project and import character sheets into Graphics/Characters, but it cannot take a sheet out again. A sheet imported by mistake, or no longer needed, has to be deleted by hand in the file system, and the list only catches up after the project is reopened or something else is imported. The window should let the user select one or more sheets in the list and remove them from the project. It should ask for confirmation first, then show the updated list. The Delete key should work too.

The form has three things a user can act on: the open button, the import button, and a list box of the .png files found under Graphics/Characters of the opened project. `ListCharacters` clears the list and refills it from `Directory.GetFiles( CharactersPath, "*.png" )`. `Import` copies the chosen files into that folder with overwrite on, then lists again. Nothing works in the other direction. The list box is display only, in its default single selection mode, and no handler reacts to a selection.

That is a real gap for a tool whose whole job is to manage that one folder. A wrong sheet can be imported in one click, but getting rid of it means leaving the tool, finding the project's Graphics/Characters folder, deleting the file, and then reopening the project here so the list is right again. The list becomes stale as soon as anything happens outside the form, because it is only rebuilt on open and import.

I want removal to follow the same shape as import. There will be an internal method that does the file work and then calls `ListCharacters`, and a button handler that only deals with the user. Keeping the file work in an internal method matters because the program's tests already drive `OpenProject` and `Import` directly, without any dialogs. A removal method that takes file names can be tested the same way, while the confirmation message box stays in the click handler where no test reaches it.

The method, `Remove`, takes the names as the list shows them, for example "hero.png". For each one it combines `Path.GetFileName( name )` with `CharactersPath`. The list entries are already bare file names, so `GetFileName` changes nothing for them. It keeps the method consistent with `Import`, which also reduces every path to its file name before combining. A name whose file has already disappeared is skipped with `File.Exists`, so a sheet deleted outside the tool since the last listing does not make the whole removal fail. If the Characters folder itself does not exist, the loop is skipped entirely, and the list is simply rebuilt, which leaves it empty just as `ListCharacters` already does in that case.

On the form, a third button "删除" sits to the right of the import button. It is placed at x 200 with the same 90 by 24 size, so it ends at 290, well inside the 392-wide client area. It starts disabled. Unlike import, it should not switch on when a project opens. It should be enabled only while something is selected, because there is nothing to remove otherwise. So the list box switches to `SelectionMode.MultiExtended`, which gives the usual shift and ctrl multi-select, and a `SelectedIndexChanged` handler sets `btnRemove.Enabled` from `SelectedItems.Count > 0`.

I also disable the button explicitly in `ListCharacters`, right after `Items.Clear()`. Clearing the items usually raises `SelectedIndexChanged` anyway when there was a selection. However, the explicit line makes every refresh, whether after open, import or remove, leave the button in a known state. It does not depend on whether the event fires in each case. A freshly listed project has no selection, so a disabled remove button is correct there.

The click handler copies `SelectedItems` into a string array with `CopyTo`. The items are the strings added in `ListCharacters`, so the copy is type safe. The array has to be taken before anything else, because `Remove` ends with `ListCharacters`, which clears the very collection being read. The handler then asks "确定要从项目中删除选中的 n 个行走图吗？" with Yes and No buttons and the question icon. It calls `Remove` only on Yes. Deleting sheets from a game project cannot be undone from inside the tool, so a confirmation step is warranted here even though import overwrites silently. A guard on an empty selection returns early. The button should already be disabled then, but the Delete key path goes through the same handler.

For the keyboard, a `KeyDown` handler on the list calls the click handler when the key is `Keys.Delete` and the remove button is enabled. Tying it to `btnRemove.Enabled` means the key does nothing without a project or without a selection, exactly like the button. That way the two paths cannot disagree.

An alternative the code suggests is to put the delete logic straight into the click handler, the way `btnOpen_Click` mostly defers to `OpenProject` but could have done the work inline. I prefer the separate method for the testing reason above, and because `Import` already sets that pattern. Another option would be to enable the remove button in `OpenProject` next to `btnImport.Enabled = true`. That would leave a clickable button with nothing selected, so I keep it selection driven. `OpenProject` itself needs no change, since it already calls `ListCharacters`, which now resets the button.

Take an example. A project folder holds Game.rxproj, and Graphics/Characters holds hero.png and npc.png. Today the list shows both, only one can be highlighted, and there is no way to act on the highlight. With the new lines, the user selects hero.png, the remove button enables, and a click or the Delete key shows the question for 1 sheet. On Yes, hero.png is deleted, `ListCharacters` runs, the list shows only npc.png, and the button is disabled again. Selecting both with shift and confirming deletes both and leaves an empty list. Choosing No leaves the files, the list and the selection untouched.

Nothing existing changes for callers. `OpenProject` still returns true or false in the same cases. `Import` still copies with overwrite and relists. The program still creates the form with the parameterless constructor. The list now allows multi-select, which affects no current code path because nothing reads the selection except the new handlers. The class summary gains one sentence saying sheets can be imported and removed, so it describes what the window now offers.

A test should open the sample project, import hero.png, call `Remove` with "hero.png", and assert that the file is gone from Graphics/Characters. It should check that calling `Remove` with a name that is not there does not throw. It should also check that `Remove` on a project whose Characters folder does not exist completes without an exception.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Manages the character sheets of one RPG Maker XP project: a folder holding Game.rxproj,
-	/// whose sheets are the .png files of Graphics/Characters.
+	/// whose sheets are the .png files of Graphics/Characters. Sheets can be imported into the
+	/// project and removed from it.
 	/// </summary>
 	public class RPGXPItemManage : System.Windows.Forms.Form
 	{
@@ -15,6 +16,7 @@
 		private Label lblProject;
 		private ListBox lstCharacters;
 		private Button btnImport;
+		private Button btnRemove;
 
 		public RPGXPItemManage()
 		{
@@ -34,14 +36,24 @@
 			this.btnImport.Size = new Size( 90, 24 );
 			this.btnImport.Enabled = false;
 			this.btnImport.Click += new EventHandler( this.btnImport_Click );
+			this.btnRemove = new Button();
+			this.btnRemove.Text = "删除";
+			this.btnRemove.Location = new Point( 200, 8 );
+			this.btnRemove.Size = new Size( 90, 24 );
+			this.btnRemove.Enabled = false;
+			this.btnRemove.Click += new EventHandler( this.btnRemove_Click );
 			this.lblProject = new Label();
 			this.lblProject.Location = new Point( 8, 40 );
 			this.lblProject.Size = new Size( 376, 20 );
 			this.lstCharacters = new ListBox();
 			this.lstCharacters.Location = new Point( 8, 64 );
 			this.lstCharacters.Size = new Size( 376, 290 );
+			this.lstCharacters.SelectionMode = SelectionMode.MultiExtended;
+			this.lstCharacters.SelectedIndexChanged += new EventHandler( this.lstCharacters_SelectedIndexChanged );
+			this.lstCharacters.KeyDown += new KeyEventHandler( this.lstCharacters_KeyDown );
 			this.Controls.Add( btnOpen );
 			this.Controls.Add( this.btnImport );
+			this.Controls.Add( this.btnRemove );
 			this.Controls.Add( this.lblProject );
 			this.Controls.Add( this.lstCharacters );
 			this.ClientSize = new Size( 392, 362 );
@@ -70,6 +82,7 @@
 		private void ListCharacters()
 		{
 			lstCharacters.Items.Clear();
+			btnRemove.Enabled = false;
 			if( !Directory.Exists( CharactersPath ) ) return;
 			foreach( string file in Directory.GetFiles( CharactersPath, "*.png" ) )
 			{
@@ -87,6 +100,23 @@
 			foreach( string file in files )
 			{
 				File.Copy( file, Path.Combine( CharactersPath, Path.GetFileName( file ) ), true );
+			}
+			ListCharacters();
+		}
+
+		/// <summary>
+		/// Deletes the named sheets from Graphics/Characters, skipping any that are already gone,
+		/// and lists them again.
+		/// </summary>
+		internal void Remove( string[] names )
+		{
+			if( Directory.Exists( CharactersPath ) )
+			{
+				foreach( string name in names )
+				{
+					string file = Path.Combine( CharactersPath, Path.GetFileName( name ) );
+					if( File.Exists( file ) ) File.Delete( file );
+				}
 			}
 			ListCharacters();
 		}
@@ -111,5 +141,30 @@
 				Import( dialog.FileNames );
 			}
 		}
+
+		private void btnRemove_Click( object sender, EventArgs e )
+		{
+			string[] names = new string[lstCharacters.SelectedItems.Count];
+			lstCharacters.SelectedItems.CopyTo( names, 0 );
+			if( names.Length == 0 ) return;
+			string message = "确定要从项目中删除选中的 " + names.Length + " 个行走图吗？";
+			if( MessageBox.Show( message, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question ) == DialogResult.Yes )
+			{
+				Remove( names );
+			}
+		}
+
+		private void lstCharacters_SelectedIndexChanged( object sender, EventArgs e )
+		{
+			btnRemove.Enabled = lstCharacters.SelectedItems.Count > 0;
+		}
+
+		private void lstCharacters_KeyDown( object sender, KeyEventArgs e )
+		{
+			if( e.KeyCode == Keys.Delete && btnRemove.Enabled )
+			{
+				btnRemove_Click( sender, e );
+			}
+		}
 	}
 }
